The helper that runs ExportarResultados.exe does not reliably report what the current run did. It takes a single read of up to 512 bytes as the whole pipe reply, so a reply that arrives in more than one piece gets cut short. If the program never connects, a thread stays blocked waiting for a connection. A program that times out is left running. A PDF left over from an earlier run can make the PDF checks pass or fail on stale output. The helper should return the complete reply and leave nothing behind, so every check reflects this run only.

Exporta is what every test here relies on. It creates the named pipe server, starts the program with the quoted "PDF;json;pdf" argument, waits up to 60 seconds for the program to exit, and returns the exit code together with the text that came through the pipe. Each of the three facts the tests assert, the exit code, the reply and the PDF on disk, passes through this helper. If the helper reports something that did not happen in the current run, the tests cannot be trusted.

The reply is read by a task that calls WaitForConnection and then makes one Read into a 512-byte buffer, and it treats whatever that call returns as the complete reply. In byte transmission mode, one Read returns whatever bytes are available at that moment. It does not wait for a whole message. Suppose the program writes its reply in two calls, first "ExportarResultados" and then "pdf_config". The present code can then return just "ExportarResultados", and the equality check in the first test fails even though the program behaved correctly. A reply longer than 512 bytes would also be cut off silently. What the program really signals is the end of its reply: it closes its end of the pipe when it exits. So the helper should read until the stream returns zero bytes, not stop after one Read.

The second weakness is the waiting itself. WaitForConnection is a blocking call with no way to cancel it. If the program exits without ever connecting, espera.Wait(10000) gives up after ten seconds and the using block disposes the server. The background task may stay blocked on that call or fail later with an exception nobody observes. Also, recebido is a captured local that the background thread writes and the test thread reads after a wait that may have timed out. The result is correct only by luck of timing.

I'm moving the receiving side into a small asynchronous helper that takes the server and a cancellation token. It awaits WaitForConnectionAsync with the token, then loops on ReadAsync with the same token, collects the bytes in a MemoryStream, and decodes them as UTF-8 once the client closes its end. It returns a Task of string, so the test thread gets the reply through espera.Result only after the task has finished, and nothing is shared through a captured variable. The server is created with PipeOptions.Asynchronous so that cancelling the token really interrupts a pending connection wait or read. Without that option the asynchronous calls would run as blocking calls underneath. If the wait is cancelled or the pipe breaks, the helper catches OperationCanceledException or IOException and returns null. That keeps the documented meaning of null: nothing usable arrived in time.

I considered simply raising the buffer size, or looping Read until fewer than 512 bytes come back. A bigger buffer still depends on the whole reply arriving in one chunk. The short-read heuristic is just as fragile, because a short read says nothing about whether more bytes will follow. Reading to the end of the stream is the only condition that matches how the program actually ends its reply. I also rejected keeping Task.Run with a blocking WaitForConnection and trying to unblock it by connecting a dummy client. That would put fake traffic on the very pipe whose contents the test checks.

On the test thread, after the process exits, I wait up to ten seconds for the task, as today. If it completes, its result is the reply. If it does not, I cancel the token and wait briefly for the task to finish with null. This happens before the using block disposes the pipe, so no operation is still pending on a closed handle. The CancellationTokenSource gets its own using statement stacked directly on the server's, which keeps the block's indentation and the lines between unchanged.

The third weakness is the timeout. Today Assert.True(processo.WaitForExit(60000)) throws when the program hangs, and the program is left running. It still holds a pipe instance named after the PDF, and it may hold the PDF file open. A later run of the same test would then collide with it. Now, when WaitForExit returns false, the helper cancels the receiving task, kills the process and waits for it to go away, and only then makes the same assertion. The check itself is unchanged: a run longer than 60 seconds still fails the test. I wrap Kill in a catch for InvalidOperationException, because the process can exit between the timeout and the kill. The Process object is now disposed through a using block, so its handle is released too.

The fourth weakness is stale output. The PDF paths are fixed names such as PDF/pdf_config.pdf and PDF/ilegivel.pdf, and nothing in Exporta clears them before a run. Take the first test. If a correct PDF is still there from an earlier run, and the program now exits with code 0 without writing anything, then StartsWith("%PDF") and the pdftotext check both pass on the old file. The refusal test has the opposite problem. A file left at ilegivel.pdf from any earlier run makes Assert.False(File.Exists(pdf)) fail even when the program correctly writes nothing. Deleting the target before starting the program means every later look at the PDF sees only this run's output. The call is guarded by File.Exists, because File.Delete can throw when the containing directory does not exist yet. That guard also avoids relying on whether Ambiente.Arquivo creates directories, which I have not checked.

This deletion belongs in Exporta, not in each test, because Exporta is what defines "the result of a run". Every current caller passes the run's target PDF path. None of them passes a file it wants to keep, so removing a stale file changes no expected outcome. The PAINEL-40 check that counts occurrences of the name in the extracted text benefits too, because it can no longer read an older, differently paginated file.

The returned tuple keeps its shape and names, (int saida, string pipe), so the deconstructing calls and the .saida accesses in the tests compile and mean what they meant. For a correct program run nothing changes. "ExportarResultadospdf_config" still comes back for the first test and "ExportarResultadosilegivel" for the refusal test, now whether the program writes the reply in one piece or several. Decoding is still UTF-8, as before.

One edge case is a client that connects, writes nothing and exits. Today the single Read returns zero and the reply is the empty string. The loop now ends at once with an empty MemoryStream, which also gives the empty string, so that case is unchanged. Another is a client that connects and then stays silent past the ten-second window. Today the result is null, or whatever the race leaves behind. Now it is a clean null after cancellation, which matches the doc comment.

The doc comment on Exporta has to change. It should say that the reply is read until the program closes its end, that null also covers a reply that did not finish in time, and that a previous PDF at the target path is deleted first. The comment above the background task now explains the token instead of Task.Run. The timeout comment now mentions the kill. The new receiving helper gets its own summary in the same style. System.Threading has to be imported for CancellationTokenSource and CancellationToken.

The existing facts already exercise the new behaviour. The first test pins down the full reply and a PDF produced by this run. The refusal test pins down that no PDF appears and that the reply still arrives when the program exits with code 1. All of the current assertions stay exactly as strict as they are now.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ensaios_WIFI;
 using Xunit;
@@ -50,35 +51,89 @@
         }
 
         /// <summary>
-        /// Returns the program's exit code and the text it wrote to the pipe. The text is null if
-        /// nothing arrived within ten seconds after the process exits.
+        /// Returns the program's exit code and the whole text it wrote to the pipe, read until the
+        /// program closes its end. The text is null if no client connected or the reply did not end
+        /// within ten seconds after the process exits. A PDF left at the target path by an earlier
+        /// run is deleted first, so the checks that follow see only what this run wrote.
         /// </summary>
         static (int saida, string pipe) Exporta(string json, string pdf)
         {
             string nome = "ExportarResultados" + Path.GetFileNameWithoutExtension(pdf);
+            // A PDF left at the target path by an earlier run would let the checks that follow
+            // pass or fail on old output, so it is removed before the program starts.
+            if (File.Exists(pdf))
+                File.Delete(pdf);
             // The server is created before the process starts, because the child connects to a
             // pipe named after the PDF file without its extension.
-            using (NamedPipeServerStream pipe = new NamedPipeServerStream(nome, PipeDirection.In, 1, PipeTransmissionMode.Byte))
-            {
-                string recebido = null;
-                // The connection and the read run on a background task, so the test thread can
-                // start the process and wait for it at the same time. One Read of up to 512 bytes
-                // is taken as the whole reply.
-                Task espera = Task.Run(() =>
-                {
-                    pipe.WaitForConnection();
-                    byte[] buffer = new byte[512];
-                    recebido = Encoding.UTF8.GetString(buffer, 0, pipe.Read(buffer, 0, buffer.Length));
-                });
+            using (NamedPipeServerStream pipe = new NamedPipeServerStream(nome, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            using (CancellationTokenSource cancela = new CancellationTokenSource())
+            {
+                // The connection and the read run asynchronously, so the test thread can start the
+                // process and wait for it at the same time. The token ends the wait if the program
+                // never connects or never closes its end.
+                Task<string> espera = Recebe(pipe, cancela.Token);
                 // The three parts go in one quoted argument, separated by semicolons, so paths
                 // with spaces stay together.
                 ProcessStartInfo inicio = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportarResultados.exe"), "\"PDF;" + json + ";" + pdf + "\"");
                 inicio.UseShellExecute = false;
-                Process processo = Process.Start(inicio);
-                // The test fails if the program runs longer than 60 seconds.
-                Assert.True(processo.WaitForExit(60000));
-                espera.Wait(10000);
-                return (processo.ExitCode, recebido);
+                using (Process processo = Process.Start(inicio))
+                {
+                    // The test fails if the program runs longer than 60 seconds. A program still
+                    // running then is killed first, so it does not keep the pipe or the PDF open
+                    // for the tests that follow.
+                    bool terminou = processo.WaitForExit(60000);
+                    if (!terminou)
+                    {
+                        cancela.Cancel();
+                        try
+                        {
+                            processo.Kill();
+                            processo.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    Assert.True(terminou);
+                    // Without a complete reply ten seconds after the exit, the token is cancelled
+                    // so the wait for a connection or for more bytes ends before the pipe closes.
+                    string recebido = null;
+                    if (espera.Wait(10000))
+                        recebido = espera.Result;
+                    else
+                    {
+                        cancela.Cancel();
+                        espera.Wait(1000);
+                    }
+                    return (processo.ExitCode, recebido);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the program to connect to pipe and reads everything it writes until it closes
+        /// its end, since the reply may arrive in more than one piece. Returns null if the token
+        /// is cancelled first or the pipe breaks.
+        /// </summary>
+        static async Task<string> Recebe(NamedPipeServerStream pipe, CancellationToken cancela)
+        {
+            try
+            {
+                await pipe.WaitForConnectionAsync(cancela).ConfigureAwait(false);
+                MemoryStream recebido = new MemoryStream();
+                byte[] buffer = new byte[512];
+                int lidos;
+                while ((lidos = await pipe.ReadAsync(buffer, 0, buffer.Length, cancela).ConfigureAwait(false)) > 0)
+                    recebido.Write(buffer, 0, lidos);
+                return Encoding.UTF8.GetString(recebido.ToArray());
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
